The client information report takes a start date and an end date, but the start date only counts when an end date is given too. Someone who sets Date1 alone, wanting everything since that day, gets the client's entire history, and nothing on the page says the date was ignored. Setting only Date1 should limit every detail section to rows from that date onward. The "Dates:" text at the top should also read properly when just one end is given: "from" the start date, or "through" the end date. Reports with both dates or neither must stay as they are.

The report has two date setters, Date1 and Date2, that fill dDate1 and dDate2. They look like equal partners, but the code treats dDate2 as the switch for the whole range. The page heading tests only dDate2, the loop in SayDetail that skips to the first wanted row is entered only when dDate2 is set, and the main loop looks at dates only under the same test. The comment on the fields says so openly: dDate1 is consulted only when dDate2 is set.

That makes a start date without an end date a silent no-op. A request for activity since a given day is a natural one, and today the answer is a full history with no hint that the date was dropped. The opposite case, an end date alone, does filter the rows, but its heading is built by spelling an empty dDate1 and following it with " to ", so it probably reads as a range with a hole at the front.

Take a client whose rows are dated 10 May 2023, 3 February 2024 and 1 June 2024, with Date1 set to 1 January 2024 and Date2 left empty. Under the present lines the skip loop is bypassed, the main loop starts on the May 2023 row, and all three rows are printed with no "Dates:" text. Under the new lines the skip loop runs, the May 2023 row fails the test against dDate1, the February row passes it, and the main loop begins there. Two rows are printed, and the heading starts with "Dates: from " followed by the spelled start date.

The tempting small fix is to widen only the condition around the skip loop so that either date opens it. That would be worse than what we have. The loop goes on only while the row's date is at or before dDate2, and with dDate2 empty I expect any real date to compare as later than it. The loop would then stop at once, and every section would come out blank. The upper bound therefore has to learn that an empty end date means no limit.

I put that rule into one small helper, AfterLastDate, which is true only when dDate2 is set and the row is dated after it. The skip loop uses its negation in place of the direct comparison, and the main loop uses it to decide when to stop. Both loops then share one definition of the end of the range. When dDate2 is set, the negation of "later than" is the same test as the present "at or before", so a full range selects the same rows as now.

The lower bound needs no such care. The test that a row is dated on or after dDate1 stays as it stands, because an empty date should sort before every real one, and that is already how a report with only Date2 gets past it. With Date2 set to 31 December 2023 and no Date1, the sample client still prints just the May 2023 row: the February 2024 row makes AfterLastDate true and the loop breaks, as the present nested test does.

An alternative would be to substitute a far-future date for dDate2 when only Date1 is given, leaving both loops alone. I don't like it, because the heading would then have to recognise the invented date and hide it, or else print an end that nobody asked for. Leaving the empty value to mean "open" keeps the stored state honest.

For the heading I add DateLimitText, which picks among three wordings. With no end date it says "Dates: from" and the start; with no start date it says "Dates: through" and the end; otherwise it joins both with " to " exactly as the present expression does. The heading call keeps its row, column and style arguments, and is made when either date is set. With neither set, nothing is printed there, as today. The comments that describe dDate2 as the sole switch have to change along with the behaviour.

This does rely on a client's rows being in ascending date order, since after the first acceptable row the main loop never tests the start date again. The present range handling makes the same assumption, so I'm not adding a new one, but an index that breaks it would let early rows through. The other thing to check is callers. The known ones construct the report with a window, a caption, a device and a report number, none of which is affected. Any code that sets Date1 and leaves Date2 empty will now get a filtered report, which is the point of the change.

Tests should pin all four combinations of the two dates on a client with rows on either side of the limits. A row dated exactly on the start date and one exactly on the end date should both print. A start date later than every row should leave the section out altogether, heading included. The "Dates:" text deserves its own check for each single-ended case, plus one confirming that the two-date wording hasn't moved.

@@ -5,7 +5,8 @@
  * Master2 table placed beside it when that table has a matching record. Next comes a right-hand
  * column of phones and e-mails that FillPhones builds, an optional warning line, and then one
  * SayDetail section per related table. All printing methods share and advance the nLineNo cursor,
- * and each SayDetail section can be limited to the range dDate1..dDate2.
+ * and each SayDetail section can be limited to the range dDate1..dDate2, either end of which may
+ * be left open.
  */
 using XSharp;
 using XSharp.Internal;
@@ -44,8 +45,9 @@
 	/// </summary>
 	private uint nClient;
 	/// <summary>
-	/// Date range for the detail sections. An empty dDate2 means no date limit, and dDate1 is only
-	/// consulted when dDate2 is set.
+	/// Date range for the detail sections. Each end works on its own: an empty dDate1 means no
+	/// earliest date, an empty dDate2 means no latest date, and with both empty there is no date
+	/// limit.
 	/// </summary>
 	private __Date dDate1, dDate2;
 	public virtual __Usual Date1 { set { dDate1 = (__Date)value; } }
@@ -79,6 +81,33 @@
 	private static bool AtEof(__Usual oServer)
 	{
 		return (bool)RT.IVarGet(__Usual.ToObject(oServer), "EoF");
+	}
+
+	/// <summary>
+	/// True when dDate2 is set and the server's current row is dated after it.
+	/// </summary>
+	private bool AfterLastDate(__Usual oServer)
+	{
+		return !RT.Empty(dDate2) && (__Date)FieldOf(oServer, SymbolTable._odate) > dDate2;
+	}
+
+	/// <summary>
+	/// Heading text for the date range. Call it only when at least one of dDate1 and dDate2 is set.
+	/// </summary>
+	private __Usual DateLimitText()
+	{
+		if (RT.Empty(dDate2))
+		{
+			return "Dates: from " + XDateSpell(dDate1, false, false);
+		}
+		if (RT.Empty(dDate1))
+		{
+			return "Dates: through " + XDateSpell(dDate2, false, false);
+		}
+		return "Dates: " +
+			XDateSpell(dDate1, false, false) +
+			" to " +
+			XDateSpell(dDate2, false, false);
 	}
 
 	[ClipperCallingConvention(new string[] { "lIndividual" })]
@@ -268,15 +297,10 @@
 		// The file number goes at column 15 with the picture "9999999", on the same row as its
 		// label.
 		FnSay(nLineNo, 15, oMainDB.FIELDGET(SymbolTable._fano), "9999999", 1, false, false, 2);
-		// The date range prints right-aligned at nMaxUnt only when dDate2 is set.
-		if (!RT.Empty(dDate2))
-		{
-			FcSay(nLineNo, nMaxUnt,
-				"Dates: " +
-				XDateSpell(dDate1, false, false) +
-				" to " +
-				XDateSpell(dDate2, false, false),
-				__Usual._NIL, 2, false, false, 32);
+		// The date range prints right-aligned at nMaxUnt when either end of it is set.
+		if (!RT.Empty(dDate1) || !RT.Empty(dDate2))
+		{
+			FcSay(nLineNo, nMaxUnt, DateLimitText(), __Usual._NIL, 2, false, false, 32);
 		}
 		AddLine(1);
 		Midline(0.5);
@@ -471,12 +495,13 @@
 		// Skips forward to the first row dated on or after dDate1. The loop also stops at a row
 		// dated after dDate2, at the end of the client's rows, or at EOF, and in those cases the
 		// section returns false without printing. On success the server is left on the first
-		// in-range row, and the main loop starts there.
-		if (!RT.Empty(dDate2))
+		// in-range row, and the main loop starts there. An end of the range that is empty does not
+		// limit the rows.
+		if (!RT.Empty(dDate1) || !RT.Empty(dDate2))
 		{
 			lok = false;
 			while (__Usual.__InexactEquals(FieldOf(oServer, SymbolTable._oano), nClient) &&
-				(__Date)FieldOf(oServer, SymbolTable._odate) <= dDate2 &&
+				!AfterLastDate(oServer) &&
 				!AtEof(oServer))
 			{
 				if ((__Date)FieldOf(oServer, SymbolTable._odate) >= dDate1)
@@ -537,16 +562,13 @@
 		}
 		AddLine(1);
 		lFirst = false;
-		// Prints the client's rows until EOF or, when a range is set, until the first row dated
-		// after dDate2.
+		// Prints the client's rows until EOF or, when dDate2 is set, until the first row dated
+		// after it.
 		while (__Usual.__InexactEquals(FieldOf(oServer, SymbolTable._oano), nClient) && !AtEof(oServer))
 		{
-			if (!RT.Empty(dDate2))
-			{
-				if ((__Date)FieldOf(oServer, SymbolTable._odate) > dDate2)
-				{
-					break;
-				}
+			if (AfterLastDate(oServer))
+			{
+				break;
 			}
 			// Starts a new page once the cursor is within two lines of nMaxLin.
 			if (nLineNo > nMaxLin - 2)
